The five update shortcuts (Version, Size, Info, DownloadLink and CounterLink) each carry their own copy of the same logic: check for a missing table, check for a missing row, then read one column of the first row as text. The copies differ only in the column name. Any fix to the "no table / no row" handling has to be made five times and can drift between them. Each shortcut should keep returning exactly what it returns today, but the first-row lookup should live in a single place.

Each shortcut property in the shortcuts region has the same body. It reads UpdateTable, returns an empty string if that is null, and reads it again to return an empty string if it has no rows. Otherwise it reads it a third time and returns the ToString of one column of row 0. Version reads the Filename column. Size, Info, DownloadLink and CounterLink read the columns named after themselves. Apart from that string literal, the bodies are identical line for line.

The duplication exists because each property was written out by hand instead of through a shared lookup. Nothing in the properties depends on which property is asking; only the column name changes. The empty-string fallback, the row-0 choice and the DBNull-to-empty conversion through ToString are really one rule, but the code states that rule five times. The comments already admit it: one says each shortcut returns an empty string when there is no table or no row, and another says the other four follow the same pattern.

I want one private static helper that takes a column name and applies the rule once. Each property's getter then becomes a single call with its column name. The public surface stays exactly the same: five static string properties with the same names and the same getters. UpdateForm assigns Support.UpdateInfo.Version from UpdateHelper.Version, and the tests compare the shortcuts with literal strings, so nothing outside this class needs to notice.

The code itself suggests one alternative: a single public indexer or method that takes a column name and drops the named properties. I reject it because callers use the named properties, and a string-keyed public API would let callers ask for columns the update table never has. Another option is to keep the properties and only share the null and row checks through a boolean helper. That would still leave five copies of the Rows[0][...].ToString() expression and the extra UpdateTable reads, so it removes less of the repetition. A private helper that returns the final string is the smallest unit that covers the whole duplicated body.

Inside the helper I read UpdateTable once into a local DataTable and run both checks and the lookup on that local. Today the getter is evaluated up to three times per shortcut call. When _updateTable is already cached, those reads all return the same object, so reading once gives the same result. When GetUpdateInfo returns null, the current code stops after the first read, because the null check returns at once. So today there is also exactly one load per call in that case, and the local keeps that. The remark on UpdateTable, that every shortcut call runs a new load while nothing is cached, therefore stays true.

There is one subtle difference worth thinking through. With repeated reads, something assigning UpdateTable = null between the Rows.Count check and the Rows[0] read would make the third read start a new load and possibly index into a different table. Reading once removes that window. This class has no locking, so I don't think anything relies on that interleaving, and consistent reads within one call are if anything more correct. It produces no difference a caller could rely on today.

Take a table with one row whose Filename is "TORBENIX-1.1" and whose Size is "12 MB". Today Version passes both checks and returns Rows[0]["Filename"].ToString(), which is "TORBENIX-1.1", and Size returns "12 MB". With the helper, Version calls it with "Filename". The local holds the same cached table, the row count is 1, and the helper returns "TORBENIX-1.1". Size calls it with "Size" and gets "12 MB". The results are identical.

Now take the case where both the handler's table and the helper's field have been set to null and the load leaves UpdateTable null. Today Version reads UpdateTable once, which triggers GetUpdateInfo. The result is null, so nothing is cached, and Version returns "". With the helper, the single read triggers the same single GetUpdateInfo call, sees null, and returns "". A later call loads again in both versions, because the field is still null.

A table that exists but has zero rows returns "" from every shortcut today and still does through the helper's Rows.Count check. A DBNull cell in row 0 still becomes an empty string, because the helper uses the same ToString call on the cell value. If a column name is missing from the table, indexing the DataRow throws just as it does now. The helper neither catches nor hides that, so exception behaviour is unchanged.

The comments need to follow the code. The one in Version about every shortcut returning an empty string for no table or no row, and the one about DBNull becoming an empty string, describe behaviour that now lives in the helper. I move that description to the helper's summary and leave a short note in Version that it reads the Filename column, since that name differs from the property name. I reword the summary above Size, which says the other four follow the same pattern, so that it says they go through the same helper.

I place the helper at the end of the shortcuts region, after the UpdateTable property and just before the region ends. It belongs with the shortcuts it serves, and it sits next to the property it reads. It is private, so nothing else in the program can start depending on it, and the column names it receives stay the literal strings each property already uses.

GetUpdateInfo, the fallback table building, the loop over the free and trial checks and the UpdateTable getter and setter stay as they are. The task is only about the repeated first-row lookup. Touching the load path would change when and how often the handler is asked for data, and this refactor must not do that.

The existing tests already pin the important cases. With everything reset to null, Version is expected to be "". After a successful load, Version, Size, DownloadLink and CounterLink are expected to be specific strings, Info is expected to be non-empty, and the table is expected to have a single row. Those tests should pass unchanged, which confirms that the consolidation did not change any result. A worthwhile extra check is that a table which is assigned but has no rows gives "" for all five shortcuts without calling GetUpdateInfo.

Finally, I keep the getter layout in the file's style: expanded get blocks with braces on their own lines and four-space-per-level indentation. Each property keeps its summary where it has one, and the helper gets its own summary comment. The refactored region then reads as five one-line getters and one helper that holds the whole first-row rule.

@@ -92,34 +92,20 @@
         {
             get
             {
-                // Each shortcut returns an empty string when there is no table or no row.
-                if (UpdateTable == null)
-                    return "";
-
-                if (UpdateTable.Rows.Count == 0)
-                    return "";
-
-                // Version comes from the Filename column, and a DBNull there becomes an empty
-                // string through ToString.
-                return UpdateTable.Rows[0]["Filename"].ToString();
+                // Version comes from the Filename column.
+                return FirstRowValue("Filename");
             }
         }
 
         /// <summary>
-        /// Size, Info, DownloadLink and CounterLink follow the same pattern, each reading its own
-        /// column from row 0.
+        /// Size, Info, DownloadLink and CounterLink go through FirstRowValue as well, each reading
+        /// the column named after the property from row 0.
         /// </summary>
         public static string Size
         {
             get
             {
-                if (UpdateTable == null)
-                    return "";
-
-                if (UpdateTable.Rows.Count == 0)
-                    return "";
-
-                return UpdateTable.Rows[0]["Size"].ToString();
+                return FirstRowValue("Size");
             }
         }
 
@@ -127,13 +113,7 @@
         {
             get
             {
-                if (UpdateTable == null)
-                    return "";
-
-                if (UpdateTable.Rows.Count == 0)
-                    return "";
-
-                return UpdateTable.Rows[0]["Info"].ToString();
+                return FirstRowValue("Info");
             }
         }
 
@@ -141,13 +121,7 @@
         {
             get
             {
-                if (UpdateTable == null)
-                    return "";
-
-                if (UpdateTable.Rows.Count == 0)
-                    return "";
-
-                return UpdateTable.Rows[0]["DownloadLink"].ToString();
+                return FirstRowValue("DownloadLink");
             }
         }
 
@@ -155,13 +129,7 @@
         {
             get
             {
-                if (UpdateTable == null)
-                    return "";
-
-                if (UpdateTable.Rows.Count == 0)
-                    return "";
-
-                return UpdateTable.Rows[0]["CounterLink"].ToString();
+                return FirstRowValue("CounterLink");
             }
         }
 
@@ -186,6 +154,23 @@
                 _updateTable = value;
             }
         }
+
+        /// <summary>
+        /// Reads one column of the first row of UpdateTable. Returns an empty string when there is
+        /// no table or no row, and a DBNull value becomes an empty string through ToString.
+        /// </summary>
+        private static string FirstRowValue(string column)
+        {
+            // UpdateTable is read once, so a null result triggers only one load per call.
+            DataTable table = UpdateTable;
+            if (table == null)
+                return "";
+
+            if (table.Rows.Count == 0)
+                return "";
+
+            return table.Rows[0][column].ToString();
+        }
         #endregion
     }
 }
